The click-to-call preference file can be written but not queried: nothing tells a caller whether calls are currently set to use video. Saving the choice is also fragile. An entry spelled `UseVideo=True` or `UseVideo = false` is not recognised, so a second, conflicting entry is added, while a longer option name ending in `UseVideo` gets altered by mistake.

Callers should be able to ask for the current choice, getting false when none is saved. Saving should bring every real UseVideo entry, however spelled, to the standard form with the chosen value, and leave all other lines alone.

The helper offers a way to set the video preference but no matching way to read it. The nearest thing is `ReadContentsFromClickToCallConfigFile`, which returns the raw text from `GetFileContents`. Anyone who wants to show the current choice, or decide something from it, has to take that text apart on their own, and each such place would settle odd spellings differently. The class that writes the entry is the natural one to interpret it.

Writing has a related weakness. `SetCallWithVideoOption` treats the whole file as one string: it looks for `UseVideo=` followed by the opposite value, replaces that text everywhere, and otherwise appends an entry if the text with the new value is absent too. The search is case-sensitive and exact about spacing, and it pays no attention to where a line starts. So it is too strict about the spelling of a real entry and too loose about what counts as one.

The strict side is easy to see with a small file. Take the contents `Ring=1`, a line break, then `UseVideo=True`, and ask for false. `oldValue` is `true`, and `UseVideo=true` does not occur because of the capital T. `UseVideo=false` does not occur either, so the method goes down the append path. The file ends up with both `UseVideo=True` and `UseVideo=false`, and which one applies depends on whoever reads it.

The loose side shows with contents such as `#UseVideo=false`, a line break, then `Ring=1`, and a request for true. The substring `UseVideo=false` is found inside the first line, so that line becomes `#UseVideo=true` and nothing is appended. The file was changed, yet it holds no line whose option is actually named `UseVideo`, and the request has in effect been lost. An option called `PreferUseVideo` would be flipped in the same way.

Both sides have one cause: there is no notion of an entry. I want one private method that decides whether a single line is a `UseVideo` entry and hands back its value, with both reading and saving built on it. `TryGetUseVideoValue` splits at the first equals sign, trims the name, compares it ordinally without regard to case, and returns the trimmed value text. With that rule `UseVideo = false` is an entry, while `#UseVideo=false` and `PreferUseVideo=false` are not.

I considered simply making the existing searches case-insensitive, which would be a smaller change. It would cure `UseVideo=True`, but not the spacing case, and it would widen the accidental matches inside longer names. A regular expression could cover all of it, but it would still need a second pattern or extra logic for reading the value, and a split at the equals sign is easier to follow in a helper this plain.

For saving, `ReplaceUseVideoEntries` goes through the lines and puts the standard entry in place of each one that matches. With the first example, `Ring=1` stays and `UseVideo=True` becomes `UseVideo=false`, so there is one entry and no conflict. With the second, no entry is found, the `#` line is left as it stands, and the append branch adds `UseVideo=true` at the end. For a file holding only `UseVideo=false` and a request for true, the result is `UseVideo=true`, exactly as the present replacement gives.

Line endings need some care. Splitting on `\n` alone leaves any `\r` at the end of its line, and joining with `\n` restores the text exactly where nothing matched. For a matching line I put the `\r` back when it was there. That way a file with mixed or Unix endings is not silently converted, which splitting on `Environment.NewLine` could not promise. The `EndsWith` check is ordinal, since a culture-sensitive comparison is the wrong tool for a control character.

A matching line is always brought to the standard spelling, even when its value already means the right thing. `UseVideo=True` with a request for true becomes `UseVideo=true`. I prefer this to leaving it, because the lower-case form is the one this class has always written, and other readers of the file probably expect it. The price is that indentation or trailing text on such a line goes away, so something like `UseVideo=false ; note` loses its note where the present replacement would keep it. A line that carries more than the value is not a form this class produces, so I accept that.

An entry with a value that is neither true nor false, such as `UseVideo=maybe`, is still an entry by name. Saving repairs it in place instead of adding another line next to it. When reading, `bool.TryParse` rejects the value and the line is passed over, so it neither throws nor counts as a choice. That is why the value comes back as text from `TryGetUseVideoValue` and the interpretation as a boolean is left to the reader.

Reading also has to settle on one answer when there are several entries. The present append path can leave an older `UseVideo=True` above a newer `UseVideo=false`, so the later line is the more recent choice. `GetCallWithVideoOption` therefore lets the last readable entry win. The next save brings all of them to the same value, after which the order no longer matters.

When the file is missing or empty, or has no readable entry, the answer is false. I check `File.Exists` before reading, because a question about the setting should not depend on what `GetFileContents` does with an absent path, and it should not create the file as a side effect either. A caller that has to distinguish "never chosen" from "chosen without video" would need more than a boolean, but I see no such need, and calls without video are the sensible fallback.

The two entry texts are also spelled out in more than one place, in `CreateClickToCallConfigFile` and again in `GenerateUseVideoOption`. With the option name now needed for matching too, I keep it in one private constant and let the creation path call `GenerateUseVideoOption`. A new file still contains `UseVideo=true` or `UseVideo=false` as before. The signatures of the public methods stay, so `ClickToCallManager`, which calls `CreateClickToCallConfigFile(false)` and `SetCallWithVideoOption(bUseVideo)`, needs no change.

Tests should pin down the rewriting of contents first: the two examples above, a file with two conflicting entries that both end at the requested value, an entry with spaces around the equals sign, and a file with plain `\n` endings whose other lines come back untouched. For reading, they should cover a missing file giving false without being created, `UseVideo=True` giving true, the last of two entries winning, and `UseVideo=maybe` giving false on its own but not overriding an earlier readable entry. Since the path comes from the user's application data folder, such tests probably have to save and restore the real file around each case.

@@ -12,6 +12,7 @@
     public static class ClickToCallConfigHelper
     {
         public const string ClickToCallConfigLocation = "\\Calranex\\Unified Communications\\Click To Call\\";
+        private const string UseVideoOptionName = "UseVideo";
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -53,16 +54,7 @@
             if (!File.Exists(configPath))
             {
                 // Populate CallWithVideo value based on bUseVideo value, this value is used by Click-to-Call when setting up the target video device when doing calls...
-                string strFileContents = string.Empty;
-
-                if (bUseVideo)
-                {
-                    strFileContents = "UseVideo=true";
-                }
-                else
-                {
-                    strFileContents = "UseVideo=false";
-                }
+                string strFileContents = GenerateUseVideoOption(bUseVideo);
 
                 // Create the file
                 if (WpfUtilities.Utilities.FileUtils.FileUtils.CreateTextFile(configPath, strFileContents))
@@ -88,6 +80,40 @@
             return configContents;
         }
 
+        /// <summary>
+        /// Gets the option to use video for calls.
+        /// </summary>
+        /// <returns>The value of the last readable UseVideo entry, or false if there is none</returns>
+        public static bool GetCallWithVideoOption()
+        {
+            // A missing file means that no choice has been saved. It is not created here.
+            if (!File.Exists(GetClickToCallConfigFilePath()))
+            {
+                return false;
+            }
+
+            string contents = ReadContentsFromClickToCallConfigFile();
+            if (string.IsNullOrEmpty(contents))
+            {
+                return false;
+            }
+
+            bool bUseVideo = false;
+            foreach (string line in contents.Split('\n'))
+            {
+                string optionValue;
+                bool bParsedValue;
+
+                // Later entries are the more recent ones, so the last readable value wins.
+                if (TryGetUseVideoValue(line, out optionValue) && bool.TryParse(optionValue, out bParsedValue))
+                {
+                    bUseVideo = bParsedValue;
+                }
+            }
+
+            return bUseVideo;
+        }
+
         public static void WriteContentsToClickToCallConfigFile(string contents)
         {
             WpfUtilities.Utilities.FileUtils.FileUtils.WriteToFile(GetClickToCallConfigFilePath(), contents);
@@ -95,7 +121,8 @@
 
 
         /// <summary>
-        /// Sets the option to use video for calls.
+        /// Sets the option to use video for calls. Every UseVideo entry in the file is brought to the
+        /// requested value, other lines are left as they are.
         /// </summary>
         /// <param name="bUseVideo"></param>
         public static void SetCallWithVideoOption(bool bUseVideo)
@@ -121,18 +148,11 @@
                 //      and change it accordingly.  If it does not then simply append an option for UseVideo.
                 if (!string.IsNullOrEmpty(contents))
                 {
-                    // We will be chaning between these two options.
-                    string newValue = bUseVideo ? "true" : "false";
-                    // Swaps the opposite value in place, so other lines in the file survive. When
-                    // the new value is already present the contents are written back unchanged.
-                    string oldValue = bUseVideo ? "false" : "true";
-
-                    if (contents.Contains("UseVideo=" + oldValue))
-                    {
-                        log.DebugFormat("Changing the ClickToCall configuration option \"UseVideo\" from {0} to {1}", oldValue, newValue);
-                        contents = contents.Replace("UseVideo=" + oldValue, "UseVideo=" + newValue);
-                    }
-                    else if (!contents.Contains("UseVideo=" + newValue))
+                    // Existing entries are rewritten in place, so other lines in the file survive.
+                    bool bEntryFound;
+                    contents = ReplaceUseVideoEntries(contents, bUseVideo, out bEntryFound);
+
+                    if (!bEntryFound)
                     {
                         log.DebugFormat("Appending the ClickToCall configuration option \"UseVideo={0}\" to a non-empty configuration file", bUseVideo.ToString());
                         // Appended on a new line when the file has content but no UseVideo entry
@@ -154,18 +174,57 @@
 
         private static string GenerateUseVideoOption(bool bUseVideo)
         {
-            string strFileContents = string.Empty;
-
-            if (bUseVideo)
-            {
-                strFileContents = "UseVideo=true";
-            }
-            else
-            {
-                strFileContents = "UseVideo=false";
-            }
-
-            return strFileContents;
+            return UseVideoOptionName + "=" + (bUseVideo ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Rewrites every UseVideo entry to the standard form with the given value.
+        /// </summary>
+        private static string ReplaceUseVideoEntries(string contents, bool bUseVideo, out bool bEntryFound)
+        {
+            bEntryFound = false;
+
+            // Splitting on the line feed alone keeps any carriage return with its line, so the
+            // line endings of the file are preserved.
+            string[] lines = contents.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string currentValue;
+                if (!TryGetUseVideoValue(lines[i], out currentValue))
+                {
+                    continue;
+                }
+
+                bEntryFound = true;
+                string lineEnd = lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+                string newLine = GenerateUseVideoOption(bUseVideo) + lineEnd;
+                if (lines[i] != newLine)
+                {
+                    log.DebugFormat("Changing the ClickToCall configuration option \"UseVideo\" from {0} to {1}", currentValue, bUseVideo ? "true" : "false");
+                    lines[i] = newLine;
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Checks whether a line is a UseVideo entry, ignoring case and surrounding whitespace,
+        /// and returns the text of its value.
+        /// </summary>
+        private static bool TryGetUseVideoValue(string line, out string optionValue)
+        {
+            optionValue = string.Empty;
+
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0 ||
+                !line.Substring(0, separatorIndex).Trim().Equals(UseVideoOptionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            optionValue = line.Substring(separatorIndex + 1).Trim();
+            return true;
         }
     }
 }
